In the unique-code tab, any whole number typed into the next-index or final-index box is accepted as it is. A value beyond the chosen code file's range is kept and saved. A next index larger than the final index is also accepted. The only hint is a "----" label, and the mistake otherwise surfaces only when programming starts.

Typed indices should be pulled back inside the file's own start..end range. Boxes whose index has no code data, or whose next index lies past the final index, should be marked visibly next to the box until corrected.

The two Validating handlers on the index boxes only care whether the text parses as a uint. When it does not, they reload the code file through ReloadUCPFile and put back start_index or end_index from ucp_info. When it does parse, the number is kept exactly as typed. The comment above the next-index check says this openly: no range check, and focus is never held. So the range the file really offers, start_index..end_index, is enforced only when the user picks "all" or browses a new file, because that is when InitializeIndex copies it in. In user-range mode nothing stops a number outside it.

ShowUCPData is the only feedback. It sets both info labels to "----" and swaps in the info text only when the index parses and UCP.GetCodeData succeeds. An index outside the file probably makes GetCodeData fail, so the user sees "----". That looks the same as a file that is simply not loaded. Nothing at all shows an inverted range: next 80 with final 20 gives two valid info labels and no hint that the range runs backwards. The program reports an end-index problem only at flash time, through the UcpWarnEnd message built from ProjectData.Instance.UniqueCodeTab.EndIndex, which is much later than the user needs to know.

I want two things. The first is correction where it is unambiguous. A typed value below start_index or above end_index has an obvious nearest legal value, so the validator can replace it the same way it already replaces unparsable text. The second is marking where correction would be a guess. If next is greater than final, I cannot tell which of the two boxes the user got wrong, so I mark the next-index box and leave both numbers alone. The same goes for an index that parses but has no code data, for example when the stored indices come from an older file and LoadData puts them back into the boxes without reloading anything.

For the marking I use a System.Windows.Forms.ErrorProvider, created in the constructor with NeverBlink so the icon stays steady beside the box. It needs no change to the designer file and no new import, since System.Windows.Forms is already in use. It also clears itself with SetError and an empty message, so every refresh can simply set both boxes again. I considered holding focus with e.Cancel in the validators, but the existing comment records that focus is never held. Trapping the user in a box while they go to fix the other end of an inverted range would be worse than a visible mark.

I put the checks in ShowUCPData rather than in the validators. ShowUCPData is already called from LoadData, from the enable checkbox, from the "all" radio, after browsing, and at the end of both validators. It also already parses both boxes and calls GetCodeData for each. Doing the checks there means every path that refreshes the labels also refreshes the marks, and I do not scatter extra calls around. Apart from the empty UniqueCodeTab_Load, the only handler that does not call it is radioButtonRangeUser_CheckedChanged. Switching to user range does not change any number, so the marks from the last refresh are still right.

Inside ShowUCPData I keep the parse results in nextParsed and finalParsed so they can be reused. A box whose index fails to parse or has no code data gets the no-data message. That happens only when ProjectData.Instance.UniqueCodeTab.CodeFile is non-empty: with no file chosen, every GetCodeData call fails, and flagging both boxes in a fresh project would be noise. The order check runs after that and fills the next box's message only if that box is not already flagged, so one icon carries one message. When the feature is disabled, the else branch already blanks both labels, and it now clears both marks too. A disabled tab therefore never shows leftover icons.

The clamping goes into a small helper that takes the box as a Control, since only Text is needed, together with the parsed value. It calls ReloadUCPFile first. If that returns false, because the feature is off in project data or the file check fails, ucp_info is not trustworthy, and the helper leaves the text as typed. When the file check fails, ShowUCPData still marks the box, because GetCodeData will not find the data either; when the feature is off, ShowUCPData clears both marks instead. When the reload succeeds, a value under start_index becomes start_index and a value over end_index becomes end_index. Values already inside the range are left alone. The unparsable branch keeps its current behaviour, and the helper is called only from new else branches. I rewrite the comments above both checks so they no longer claim there is no range check.

Take an example where the code file reports start_index 1 and end_index 100 and the tab is in user range. Today, typing 500 into the next-index box leaves "500" in the box and, probably, "----" in the label, and SaveData stores NextIndex 500. With the change, validation turns the text into "100", ShowUCPData shows index 100's info, and no mark appears because 100 is not greater than the final index. Typing 0 likewise becomes "1". Now take next 80 and final 20, both inside the file. Today both labels show info and nothing else happens. With the change, both labels still show info, and the next-index box carries the message that the next index is greater than the final index. Correcting either box triggers its validator, which calls ShowUCPData, and the mark goes away.

For an index that no longer exists in the file after LoadData, say a stored NextIndex of 150 when the file now ends at 100, nothing is rewritten on load. Rewriting on load would silently change saved settings the user has not touched. Instead the label shows "----" and the box is marked as having no code data. The user can then fix it or switch to "all" to reset it.

SaveData stays as it is, and so does the stored format. XML and the flashing code read the same NextIndex and EndIndex as before, so a project with an inverted range still saves and reports at flash time exactly as now. The marks are advice, not a gate. InitializeIndex and LoadData, which tests call directly, keep their signatures and effects. The constructor now creates the provider before anything can call ShowUCPData, so a freshly constructed tab handles LoadData safely.

Some edge cases deserve a thought. In "all" mode the boxes are disabled and InitializeIndex fills them with the file's own range, so no order mark can appear there unless the file itself reports a start after its end. If the reload fails, the old numbers stay and the marks reflect them, which is true information. A next index equal to the final index is a one-code range and is not flagged: the comparison is strictly greater-than. Setting Text inside Validating is already done by the existing branches, so clamping there adds no new re-entrancy concern.

The messages are plain constant strings next to the field. The file's existing visible texts, "----" and the empty label text, are literals as well, and I do not want to touch the resource file for two messages.

A test should pin down several things. With a file whose range is 1..100, validating "500" in the next box yields "100" and "0" yields "1". Validating "abc" still yields start_index. Next 80 with final 20 sets the order message on the next box and none on the final box. Disabling the feature clears both messages. A valid, in-range, ordered pair leaves both messages empty. LoadData with an empty CodeFile shows no marks at all.

@@ -28,6 +28,15 @@
         /// </summary>
         private bool _is_loading;
 
+        /// <summary>
+        /// Marks an index box whose value has no code data in the file or whose next index lies
+        /// past the final index; refreshed by ShowUCPData.
+        /// </summary>
+        private ErrorProvider _index_error;
+
+        private const string NoCodeDataError = "The code file has no code data for this index.";
+        private const string IndexOrderError = "The next index is greater than the final index.";
+
         public UniqueCodeTab()
         {
             this.InitializeComponent();
@@ -35,6 +44,10 @@
             // Both index boxes take integers only.
             this.textBoxNextIndex.Mode = TextBoxComponent.NumericTextBox.NumericType.Integer;
             this.textBoxFinalIndex.Mode = TextBoxComponent.NumericTextBox.NumericType.Integer;
+
+            // Marks stay steady beside the box until the value is corrected.
+            this._index_error = new ErrorProvider();
+            this._index_error.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         public void LoadData()
@@ -164,13 +177,17 @@
             }
             uint index;
             // Text that is not a uint, such as "abc" or "-1", is replaced with the file's
-            // start_index after a reload; any valid number is kept as typed, without a range
-            // check, and focus is never held.
+            // start_index after a reload; a valid number is pulled back inside the file's
+            // start_index..end_index range. Focus is never held.
             if (uint.TryParse(this.textBoxNextIndex.Text, out index) == false)
             {
                 this.ReloadUCPFile();
                 this.textBoxNextIndex.Text = this.ucp_info.start_index.ToString();
             }
+            else
+            {
+                this.ClampToFileRange(this.textBoxNextIndex, index);
+            }
 
             this.ShowUCPData();
         }
@@ -182,11 +199,15 @@
                 return;
             }
             uint index;
-            // Same handling as the next index, restoring end_index instead.
+            // Same handling as the next index, restoring end_index for unparsable text.
             if (uint.TryParse(this.textBoxFinalIndex.Text, out index) == false)
             {
                 this.ReloadUCPFile();
                 this.textBoxFinalIndex.Text = this.ucp_info.end_index.ToString();
+            }
+            else
+            {
+                this.ClampToFileRange(this.textBoxFinalIndex, index);
             }
 
             this.ShowUCPData();
@@ -258,20 +279,69 @@
                 // Relative project paths are resolved before lookup.
                 string codeFile = Utility.GetAbsolutePath(ProjectData.Instance.UniqueCodeTab.CodeFile);
 
-                if (uint.TryParse(this.textBoxNextIndex.Text, out nextIndex) && UCP.GetCodeData(codeFile, nextIndex, out address, out length, out binary, out info))
+                // A box is marked for missing code data only once a code file is chosen, so a
+                // fresh setup shows no marks.
+                bool hasCodeFile = !string.IsNullOrEmpty(ProjectData.Instance.UniqueCodeTab.CodeFile);
+                string nextError = string.Empty;
+                string finalError = string.Empty;
+
+                bool nextParsed = uint.TryParse(this.textBoxNextIndex.Text, out nextIndex);
+                if (nextParsed && UCP.GetCodeData(codeFile, nextIndex, out address, out length, out binary, out info))
                 {
                     this.labelNextIndexInfo.Text = info;
                 }
-
-                if (uint.TryParse(this.textBoxFinalIndex.Text, out finalIndex) && UCP.GetCodeData(codeFile, finalIndex, out address, out length, out binary, out info))
+                else if (hasCodeFile)
+                {
+                    nextError = NoCodeDataError;
+                }
+
+                bool finalParsed = uint.TryParse(this.textBoxFinalIndex.Text, out finalIndex);
+                if (finalParsed && UCP.GetCodeData(codeFile, finalIndex, out address, out length, out binary, out info))
                 {
                     this.labelFinalIndexInfo.Text = info;
                 }
+                else if (hasCodeFile)
+                {
+                    finalError = NoCodeDataError;
+                }
+
+                // A range that runs backwards is marked on the next index box; neither value is
+                // changed because it is unclear which one is wrong.
+                if (nextError.Length == 0 && nextParsed && finalParsed && nextIndex > finalIndex)
+                {
+                    nextError = IndexOrderError;
+                }
+
+                this._index_error.SetError(this.textBoxNextIndex, nextError);
+                this._index_error.SetError(this.textBoxFinalIndex, finalError);
             }
             else
             {
                 this.labelNextIndexInfo.Text = "";
                 this.labelFinalIndexInfo.Text = "";
+                this._index_error.SetError(this.textBoxNextIndex, string.Empty);
+                this._index_error.SetError(this.textBoxFinalIndex, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Pulls a typed index back inside the code file's start_index..end_index range. The text
+        /// is left as typed when the file cannot be reloaded.
+        /// </summary>
+        private void ClampToFileRange(Control box, uint index)
+        {
+            if (this.ReloadUCPFile() == false)
+            {
+                return;
+            }
+
+            if (index < this.ucp_info.start_index)
+            {
+                box.Text = this.ucp_info.start_index.ToString();
+            }
+            else if (index > this.ucp_info.end_index)
+            {
+                box.Text = this.ucp_info.end_index.ToString();
             }
         }
 
